Saving an extra payment can crash instead of reporting what is wrong. If the server has no settlement record for cheque, voucher or points payment, the save throws. For points it throws after the member's points are already deducted, so the member loses them with no payment entered. A custom payment with no type chosen is not stopped at all and can go through without a settlement code. In each case the save should be refused with a message naming the problem, and no points should be taken. Payments that save correctly today must keep working as they do.

Three of the payment branches fetch a settlement record by a fixed code, take FirstOrDefault of the answer and read _name from it on the next line. FirstOrDefault returns null when nothing matches, so a code that is missing on the server becomes a NullReferenceException. If the search itself returns null, FirstOrDefault throws an ArgumentNullException before that. Either way the cashier gets an exception about code internals rather than a sentence saying that the settlement item for this payment type is not set up.

The points branch is the worst of the three because of its order. It converts the amount to points, calls ChangeMemberPoint with the negative figure, and only then looks up the record. Take an amount of 12.34 and no record for YYXM_JS_JFZF. Today 1234 points are deducted on the server, then set2._name throws, and nothing in that branch gives the points back. The member has paid and no entry exists. With the lookup done first, the same input shows a message, returns false and never reaches ChangeMemberPoint.

The custom branch fails more quietly. It copies _code and _name from SelectSettlementItem, and with nothing selected that is an empty THSettlement, whose code is probably null. There is no exception: detail becomes just "收款", and the method carries on with an entry that belongs to no settlement item. That is harder to put right later than a refusal, so I want a blank code stopped here with a request to pick a type. With a type selected, the code, detail and name are assigned exactly as they are now.

The three lookups need the same treatment, so I put the search, the null handling and the message in one private method that takes the code and the display name of the payment type. It returns the record or null, and each branch returns false on null. The message carries both the payment type and the code, because whoever maintains the settlement items needs the code to know which one is absent. For a cheque it reads "未找到支票的结算科目", followed by the code in brackets and "，无法收款".

I considered falling back to an empty name and saving anyway. That would avoid the crash, but it would record a payment against a code the server does not know, which is the very situation the custom branch should stop allowing. I also considered leaving the points order alone and returning the points when the lookup fails. That means a second server call that can fail too, and possibly two movements in the member's history for a payment that never happened. Checking before deducting needs no undo.

Refusing with false fits how the method already reports a bad amount: it shows a message through CustomShowMessage and returns. The dialog window tests the result of SaveHandle in an if, so a false result is something it already handles. The extra refusals sit inside the payment branches, next to the existing balance checks, so they follow the same pattern as those.

For valid payments the result stays the same. When the record exists, the cheque and voucher branches get the same name as before. The points branch still deducts the same figure, -1234 for 12.34, and still fills code, detail and name; only the order of the lookup and the deduction changes. An existing test expects a points payment with flag "1" to succeed, and it should still do so, since the present code already needs a record to get past set2._name.

Tests should pin down the points case first: with a search that finds nothing, SaveHandle returns false and ChangeMemberPoint is never called. The same empty answer, and a null one, should give false rather than an exception for cheque and voucher. A custom payment with an empty selection should return false and leave the account list as it was, while one with a selected type should still be accepted.

@@ -177,7 +177,11 @@
                 detail = "支票号：" + AddHAccounts._voucher_no;
                 // The display name for the entry comes from the server's settlement record that
                 // has this fixed code.
-                set = HotelConnect.SearchHSettlement(new THSettlement { _code = code }).FirstOrDefault();
+                set = FindSettlement(code, "支票");
+                if (set == null)
+                {
+                    return false;
+                }
                 jskmmc = set._name;
 
             }
@@ -196,7 +200,11 @@
                 //新增结算账目
                 code = Constants.YYXM_JS_DJJ;
                 detail = "代金劵：" + AddHAccounts._voucher_no;
-                set1 = HotelConnect.SearchHSettlement(new THSettlement { _code = code }).FirstOrDefault();
+                set1 = FindSettlement(code, "代金券");
+                if (set1 == null)
+                {
+                    return false;
+                }
                 jskmmc = set1._name;
             }
             else if (IsCustom)
@@ -211,9 +219,13 @@
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "自定义收款不能大于当前结算额度" });
                     return false;
                 }
-                // Code and name come from the selected custom type. If nothing was ever selected,
-                // the getter returns an empty THSettlement, so both are whatever that new object
-                // holds.
+                // Code and name come from the selected custom type. With nothing selected the getter
+                // returns an empty THSettlement, so a blank code is refused here.
+                if (string.IsNullOrWhiteSpace(this.SelectSettlementItem._code))
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "请选择自定义收款类型" });
+                    return false;
+                }
                 code = this.SelectSettlementItem._code;
                 detail = this.SelectSettlementItem._name + "收款";
                 jskmmc = this.SelectSettlementItem._name;
@@ -237,16 +249,21 @@
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "积分支付收款不能大于当前结算额度" });
                     return false;
                 }
+                //新增结算账目
+                code = Constants.YYXM_JS_JFZF;
+                detail = "积分支付会员卡号" + AccountsOrders.CardNo;
+                // Looked up before the points are touched, so a missing record costs no points.
+                set2 = FindSettlement(code, "积分支付");
+                if (set2 == null)
+                {
+                    return false;
+                }
+                jskmmc = set2._name;
                 //修改会员积分
                 jifen_exchg_money = Convert.ToSingle(AddHAccounts._money * 100); //会员按找比率折算后的金额
                 // This server call happens before the entry is queued or posted, so the points
                 // change is already sent when the later steps run; a failed post gives them back.
                 HotelConnect.ChangeMemberPoint(AccountsOrders._order_no, AccountsOrders.CardNo, -jifen_exchg_money, BigMemberTypeByIntegalType.HouseFee_Payment);//某人支付账单
-                //新增结算账目
-                code = Constants.YYXM_JS_JFZF;
-                detail = "积分支付会员卡号" + AccountsOrders.CardNo;
-                set2 = HotelConnect.SearchHSettlement(new THSettlement { _code = code }).FirstOrDefault();
-                jskmmc = set2._name;
             }
 
            
@@ -356,6 +373,20 @@
             }
         }
 
+        /// <summary>
+        /// 按编号查找结算科目，找不到时提示并返回null
+        /// </summary>
+        private THSettlement FindSettlement(string code, string payName)
+        {
+            var list = HotelConnect.SearchHSettlement(new THSettlement { _code = code });
+            var found = list == null ? null : list.FirstOrDefault();
+            if (found == null)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "未找到" + payName + "的结算科目(" + code + ")，无法收款" });
+            }
+            return found;
+        }
+
         #region  属性
 
         /// <summary>
